A liquidity test row holds its cash inflows and cash requirements only as separate amounts, any of which may be unset. Anyone who needs the overall figure has to pick the fields and handle nulls by hand, and one missing amount can blank the whole sum. The row should give both totals itself, counting capital distributions as an inflow, skipping unset amounts, and reporting no value when nothing is recorded.

The class keeps whatever is assigned to it, and its amount fields are nullable decimals. That suits storage but is awkward for the first question one asks of a liquidity row: how much comes in and how much is needed. Nothing on the row answers that today. A caller has to write the sum, and the plain form with + is wrong for nullable operands, because a single null turns the whole result into null. CAPITAL_DISTRIBUTION adds another trap: it sits after the audit fields, so someone listing the inflows can easily overlook it.

I want the row to offer two totals, one for inflows and one for requirements. Both go through one small private helper, so the null rule exists once. The helper starts from null and only begins counting when it meets an amount that has a value. Putting ?? 0 on every field would be shorter, but an entirely empty row would then report 0, which reads as a real figure. Null means no value on this class, and the totals should keep that distinction.

I am making them methods rather than read-only properties. The class is exposed as a DbSet on the context, so a property would raise the question of whether it is a column, and anything that serialises the row by its properties would start sending extra fields. Methods avoid both and leave the set of properties as it is. Each call computes from the current values, so there is no stored total to go stale when an amount changes.

Take a row where BENEFIT_PAYMENTS is 5 and EXPENSES is null, with the other requirements unset. Adding the fields with + gives null today, while the new requirements total gives 5. With CAPITAL_DISTRIBUTION at 7 and CASH_AT_TRUSTEE at 3, and the other inflows unset, the inflow total is 10. If no inflow is set at all, the result is null, and if one is explicitly 0 and the rest are unset, it is 0. Negatives are kept as assigned, so the totals add them with their sign: 5 and -2 give 3. I do not try to reinterpret signs, since nothing here says that a negative is a mistake.

The choice of fields is the part that deserves a check with whoever owns the figures. I read the capital distribution as money coming back, the counterpart of capital calls, so it probably belongs with the inflows. The summaries on the methods state the null rule, and the comment at the top of the file should mention the totals too. Tests should pin down the mixed null case, the all-null case, an explicit zero and a negative amount. They should also set each listed field alone with a distinct value, so that a dropped or misplaced field shows up.

@@ -2,7 +2,8 @@
  * Holds one row of figures as public auto-properties with no logic, validation or attributes, so
  * any assigned value is kept as is, including negatives and null. The identifier and date fields
  * are non-nullable, the amount fields are nullable decimals, and four audit fields of user ids and
- * timestamps come near the end.
+ * timestamps come near the end. Two methods add up the liquidity inflows and requirements from
+ * the current values on each call; the totals themselves are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,5 +78,39 @@
         /// amounts.
         /// </summary>
         public Nullable<decimal> CAPITAL_DISTRIBUTION { get; set; }
+
+        /// <summary>
+        /// Sum of the liquidity inflows, including CAPITAL_DISTRIBUTION. Unset amounts are skipped;
+        /// the result is null only when none of the inflows has a value.
+        /// </summary>
+        public Nullable<decimal> GetTotalLiquidityInflows()
+        {
+            return SumKnownAmounts(CASH_AT_TRUSTEE, CASH_WITH_MANAGER, CASH_GENERAL_OTHER,
+                INTEREST_ON_CASH, SPONSOR_CONTRIBUTION, CASH_FROM_PENDING_TRANSACTIONS,
+                OTHER_LIQ_INFLOWS, CAPITAL_DISTRIBUTION);
+        }
+
+        /// <summary>
+        /// Sum of the liquidity requirements. Unset amounts are skipped; the result is null only
+        /// when none of the requirements has a value.
+        /// </summary>
+        public Nullable<decimal> GetTotalLiquidityRequirements()
+        {
+            return SumKnownAmounts(BENEFIT_PAYMENTS, EXPENSES, CAPITAL_CALLS,
+                PENDING_SETTLEMENTS, CASH_FOR_PENDING_TRANSACTIONS, OTHER_LIQ_REQUIREMENTS);
+        }
+
+        private static Nullable<decimal> SumKnownAmounts(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
